When the print, page setup or preview dialog cannot be shown, for instance because the chosen printer is no longer valid, the print service answers Cancel, exactly as if the user had backed out. The exception is lost, so the application cannot explain why nothing appeared. Code that uses the service should be able to ask to be told about such a failure, learn which of the three dialogs it was and what went wrong, and choose the result the caller receives. If nobody asks or chooses, the result must stay Cancel as today.

Three methods in this service show a system dialog: StartPrint for the print dialog, CancelPrint for page setup and Document for the preview. Each calls ShowDialog inside a try whose catch names no exception type and simply returns DialogResult.Cancel. The user pressing Cancel also comes back as DialogResult.Cancel. Two very different outcomes share one value, and the only object that could tell them apart is dropped in the catch.

That matters because printing depends on things outside the program. A printer can be uninstalled or renamed between sessions. The user picks a menu command, no window opens, and the application has no basis for saying anything, since as far as it knows the user changed their mind. The opening comment even states the rule: exceptions thrown while a dialog is shown come back as Cancel.

The preview makes a concrete example. Suppose the shared settings carry a PrinterName that no longer matches an installed printer, and suppose PrepareDocument gets through. The framework's PrintPreviewDialog checks the printer settings of its document when its window is created and throws InvalidPrinterException if they are not valid. Under the present lines Document catches that and returns DialogResult.Cancel, and the exception, whose message describes the printer problem, is gone.

With the new lines the same call goes through OnDialogFailure with PrintDialogKind.Preview and the exception. With no listener registered it returns DialogResult.Cancel, the same as now. With a listener that only shows a message, the listener receives Dialog equal to Preview and Error holding the InvalidPrinterException, and the method still returns DialogResult.Cancel. If the listener sets Result to DialogResult.Abort, the method returns Abort, and the calling code can tell failure from refusal.

The second example is the ordinary one: the page setup dialog opens and the user presses Cancel. ShowDialog returns DialogResult.Cancel normally, the catch is never entered, and no listener runs. That is the distinction I want: a notification means something failed, and silence with Cancel means the user chose it.

The simplest alternative is to let the exceptions escape. I reject it because callers of these methods receive a DialogResult today and have probably been written without any handling of their own, so an uninstalled printer would turn a quiet non-event into an unhandled error. Always returning a different result such as Abort is also tempting, but code that compares against Cancel would then take another branch without having asked for it. The old answer has to remain the default.

Another option is to remember the last exception and let callers query it after a Cancel. That needs clearing at the start of every path, or a stale failure gets blamed on a later, genuine cancel. It also obliges every call site to remember to look. The class already has a better idiom: listeners added and removed through plain methods, as with AddPrintCompleted and RemovePrintCompleted. A pair named AddDialogFailure and RemoveDialogFailure fits beside them, and one registration covers all three dialogs.

The listener needs more than a bare EventHandler can give, so I introduce a small arguments class carrying the dialog kind, the exception and the result. Dialog and Error are read-only, because they are facts about what happened. Result can be set and starts at DialogResult.Cancel. All listeners share one arguments object, so if several set Result the last one wins, and I say so in the comment because it is the sort of rule people otherwise discover by accident.

I use an enum for the dialog instead of passing the dialog object. The failure may occur while the dialog is still being created, because PrintDialog(), PageSetupDialog() and PrintPreviewDialog() are themselves called inside the try, and then there may be no usable object to hand over. An enum value is always available. It also sidesteps the method names here, where StartPrint sits behind IPrintJob.ShowPageSetup and CancelPrint behind IPrintJob.ShowPrintPreview; the enum members describe the dialog the user was meant to see, not the method that was called.

The print dialog has one extra point of order. While it is open a message hook renames its buttons, and a listener will very likely react to a failure by showing a message box. If the hook were still installed, that box could have a button relabelled. The RemoveHelpHook call sits in the block nested inside the outer try, so it has completed before the outer catch body starts. Notifying from that outer catch is therefore safe, whereas notifying any further in would not be. I put a short comment there, since the position now carries meaning.

Changing the bare catch to one that names Exception does not narrow it in practice. Under the runtime's default behaviour anything thrown that is not derived from Exception arrives wrapped in one that is. So what was turned into Cancel before is still caught, and now there is something to pass on.

Some limits are deliberate. PrepareDocument runs before the try in CancelPrint and Document, so an exception from preparation still reaches the caller as it does now; it already announces itself and needs no second channel. An exception thrown by a listener also propagates, because it is a fault in the listener and hiding it would recreate the very problem I am solving. A listener may set Result to OK, which would tell the caller that the dialog was accepted; I do not forbid it, but the comment steers towards Abort as the useful choice.

IPrintJob stays as it is. Extending the interface would oblige any other implementer to follow, and the existing listener methods suggest registration happens on the service object itself. The print document already casts its job to EditorPrintService to call ShowPageSetup and ShowPrintPreview; neither of those is affected. The opening comment does need mending, because the exception no longer just vanishes into Cancel: it goes to the failure listeners first, and they may pick another result.

A test should pin the default first: with no listener, a failing dialog gives DialogResult.Cancel. Giving the settings a printer name that does not exist and calling Document should provoke the preview case without opening a window, provided preparation tolerates that name, which still has to be checked. Then one listener should be called once, with Preview and a non-null Error, and setting Abort should come back as Abort. Two listeners setting different results should yield the second one's value, and a listener that has been removed should not be called. The print and page setup paths deserve the same check of their Dialog value, since a copied catch with the wrong kind is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Implements the print job for one editor view. It owns one shared PrinterSettings, one
  * EditorPrintDocument, and print, page setup, preview and options dialogs that are created lazily
  * and bound to that document and those settings. The print, page setup, preview and direct-print
- * paths each prepare the document from the view first; exceptions thrown while a dialog is shown
- * come back as Cancel. Interface members map to public methods with different names, for example
+ * paths each prepare the document from the view first; exceptions thrown while one of the three
+ * system dialogs is shown are passed to the dialog failure listeners and come back as Cancel
+ * unless a listener picks another result.
+ * Interface members map to public methods with different names, for example
  * IPrintJob.ShowPageSetup runs StartPrint. While the print dialog is open, a message hook renames
  * its buttons, and a Help click opens the options dialog, whose result replaces the header flags.
  */
@@ -16,6 +18,65 @@
 using VelneNo.Editor.Dialogs;
 
 namespace VelneNo.Editor {
+    /// <summary>
+    /// Names the system dialog that could not be shown.
+    /// </summary>
+    enum PrintDialogKind {
+        /// <summary>
+        /// The print dialog, shown by EditorPrintService.StartPrint.
+        /// </summary>
+        Print,
+        /// <summary>
+        /// The page setup dialog, shown by EditorPrintService.CancelPrint.
+        /// </summary>
+        PageSetup,
+        /// <summary>
+        /// The preview dialog, shown by EditorPrintService.Document.
+        /// </summary>
+        Preview
+    }
+
+    /// <summary>
+    /// Describes a system dialog that threw while it was created or shown. All handlers share one
+    /// instance, so the last value set in Result wins.
+    /// </summary>
+    class PrintDialogFailureEventArgs : EventArgs {
+    
+        PrintDialogKind dialog;
+        Exception       error;
+        DialogResult    result = DialogResult.Cancel;
+
+        public PrintDialogFailureEventArgs( PrintDialogKind dialog, Exception error ) {
+            this.dialog = dialog;
+            this.error  = error;
+        }
+
+        /// <summary>
+        /// The dialog the user was meant to see.
+        /// </summary>
+        public PrintDialogKind Dialog {
+            get { return this.dialog; }
+        }
+
+        /// <summary>
+        /// The exception that kept the dialog from being shown or ended it.
+        /// </summary>
+        public Exception Error {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// What the caller that asked for the dialog receives. Cancel unless a handler changes it;
+        /// Abort lets that caller tell a failure from a dialog the user has cancelled.
+        /// </summary>
+        public DialogResult Result {
+            get { return this.result; }
+            set { this.result = value; }
+        }
+    }
+
+    delegate void PrintDialogFailureEventHandler( object sender, PrintDialogFailureEventArgs e );
+
     [ToolboxItem(false)]
     class EditorPrintService : IPrintJob {
     
@@ -149,6 +210,22 @@
             }
 
             return new ChartModel();
+        }
+
+        PrintDialogFailureEventHandler dialogFailure;
+
+        /// <summary>
+        /// Tells the failure listeners that a system dialog threw, and returns the result the
+        /// caller of that dialog gets: Cancel when there is no listener or none sets another
+        /// value. Exceptions thrown by a listener are not caught.
+        /// </summary>
+        DialogResult OnDialogFailure( PrintDialogKind dialog, Exception error ) {
+            if ( this.dialogFailure == null )
+                return DialogResult.Cancel;
+
+            PrintDialogFailureEventArgs args = new PrintDialogFailureEventArgs( dialog, error );
+            this.dialogFailure.Invoke( this, args );
+            return args.Result;
         }
 
         EventHandler printCompleted;
@@ -196,8 +273,10 @@
                 else
                     return this.PrintDialog().ShowDialog();
             }
-            catch {
-                return DialogResult.Cancel;
+            catch ( Exception ex ) {
+                // The help hook is already removed here, so a message box shown by a listener
+                // keeps its own button texts.
+                return this.OnDialogFailure( PrintDialogKind.Print, ex );
             }
         }
         DialogResult IPrintJob.ShowPageSetup()  { return this.StartPrint( ); }
@@ -211,8 +290,8 @@
             try {
                 return this.PageSetupDialog().ShowDialog();
             }
-            catch {
-                return DialogResult.Cancel;
+            catch ( Exception ex ) {
+                return this.OnDialogFailure( PrintDialogKind.PageSetup, ex );
             }
         }
         DialogResult IPrintJob.ShowPrintPreview() { return this.CancelPrint( ); }
@@ -226,8 +305,8 @@
             try {
                 return this.PrintPreviewDialog().ShowDialog();
             }
-            catch {
-                return DialogResult.Cancel;
+            catch ( Exception ex ) {
+                return this.OnDialogFailure( PrintDialogKind.Preview, ex );
             }
         }
         DialogResult IPrintJob.ShowPrintDialog() { return this.Document( ); }
@@ -391,5 +470,12 @@
         public void RemovePrintListener( PrintRequestEventHandler handler ) { this.printListener -= handler; }
         public void AddPrintCompleted( EventHandler handler ) { this.printCompleted += handler; }
         public void RemovePrintCompleted( EventHandler handler ) { this.printCompleted -= handler; }
+
+        /// <summary>
+        /// Handlers added here are called when the print, page setup or preview dialog throws
+        /// instead of returning a result. They are not called when the user cancels a dialog.
+        /// </summary>
+        public void AddDialogFailure( PrintDialogFailureEventHandler handler ) { this.dialogFailure += handler; }
+        public void RemoveDialogFailure( PrintDialogFailureEventHandler handler ) { this.dialogFailure -= handler; }
     }
 }
